When a container holds several existing children with the same name, which happens with anything not spawned from the catalogue, restoring a saved layout only ever finds the first of them. Every saved entry with that name lands on that one child, and its siblings keep their old placement. Each saved entry should instead restore its own same-named child, in sibling order.

The restore loop in TransformsPropertiesToTransform handles two kinds of entry. If a saved name matches a catalogue item, it spawns a new clone. Otherwise it calls transform.Find(tp.name) and applies the saved properties to whatever comes back. For a plain name, Find always returns the first direct child with that name. The snapshot, however, is taken child by child in sibling order, so it records one entry per child even when names repeat. Every repeated entry therefore resolves to the same first child. applyProperties runs on that child several times: the last entry's position, scale and rotation win, and its Rigidbody2D masses are multiplied by a ratio on each pass. The other children with that name are never touched.

Example: a container holds two existing children named "Wall", and the saved list has "Wall" at anchored position (0,0) and "Wall" at (5,0), both with the current scale. Under the present lines, the first Wall is set to (0,0) and then to (5,0), and the second Wall stays where it was. Under the new lines, the first entry claims the first Wall and the second entry claims the next unused Wall, so they end at (0,0) and (5,0). If the saved list had a third "Wall" but only two exist, the present code would move the first Wall a third time. The new code finds nothing unused and logs "notfound Wall", which is the same path an entirely unknown name already takes.

I track claimed children in a HashSet<Transform> that lives for a single restore call. A small private helper walks the direct children in sibling order and returns the first one whose name equals the saved name exactly and that is not yet in the set. I prefer this to deduplicating names at save time because the stored JSON format stays exactly as it is, and both loaders keep working unchanged. It also beats counting name occurrences, because the set keeps the matching tied to actual objects. Clones spawned during the loop are only ever reached through the catalogue branch, so they never compete for these matches. Mass scaling is untouched; it just runs once per child instead of repeatedly on one child.

One edge case is worth stating. Find treats a name containing '/' as a path into grandchildren. The helper compares against direct child names only, so such a name now matches a direct child literally carrying that name. That is consistent with what the snapshot records, since it only stores direct children's own names. The existing comment about Find searching direct children becomes wrong and needs rewording to describe the ordered, claim-once matching.

A test should build a parent with two same-named children, restore a list with two entries at different positions, and check that each child gets its own position and is scaled once. A second test should give a surplus entry and confirm it is logged and skipped rather than reapplied to an already-restored child.

@@ -56,13 +56,16 @@
 	}
 
 	public static void TransformsPropertiesToTransform(Transform transform,TransformsProperties transformsProperties,ItemPane.Item[] items){
+		HashSet<Transform> used = new HashSet<Transform>();
 		foreach(TransformProperties tp in transformsProperties.list){
 			ItemPane.Item itemGot = findName(tp.name,items);
 			if(itemGot == null){
-				// Find with a plain name searches direct children only. A name found nowhere is
-				// logged and skipped.
-				Transform existing = transform.Find(tp.name);
+				// Existing children are matched by exact name among direct children, in sibling
+				// order, and each child takes at most one entry, so children sharing a name each
+				// get their own saved layout. A name with no unused match left is logged and skipped.
+				Transform existing = findUnusedChild(transform,tp.name,used);
 				if(existing != null){
+					used.Add(existing);
 					tp.applyProperties(existing);
 				}else{
 					Debug.Log("notfound "+tp.name);
@@ -77,6 +80,15 @@
 		}
 	}
 
+	private static Transform findUnusedChild(Transform parent,string name,HashSet<Transform> used){
+		foreach(Transform child in parent){
+			if(child.name == name && !used.Contains(child)){
+				return child;
+			}
+		}
+		return null;
+	}
+
 	private static ItemPane.Item findName(string name,ItemPane.Item[] list){
 		foreach(ItemPane.Item item in list){
 			// The match ignores case, and the first catalogue entry with that name wins.
